When a cost object item cannot be inserted, or its allocated flag cannot be updated, the caller only gets false. A lost connection, a deadlock and a constraint violation all look the same, so nobody can tell the user what went wrong or decide whether another attempt makes sense. After a write returns false, callers should be able to ask the controller for the cause, both as the original exception and as a short readable text that includes the SQL error number when there is one. A later successful write must not leave an old cause behind. The true and false results stay as they are.

Both write methods, InsertCostObjectItemByModuleNameAndItemID and UpdateCostObjectItemIsAllocated, wrap a single dal.ExecuteStoredProcedure call in a try block and end with catch (Exception) followed by return false. The exception is not even given a name, so it is gone once the catch runs. The class comment admits this directly: callers learn that a call failed but not why. That is the gap to close.

It matters because the possible causes call for different reactions. A deadlock or a dropped connection may well pass on a second attempt, a constraint violation will not, and a misspelled procedure name is a deployment fault. With a bare bool, an allocation screen can probably show nothing better than a generic failure message, and whoever investigates has to reproduce the call by hand against the database.

The most direct answer would be to let the exceptions through, but that breaks the contract of both methods. Code that tests the bool today has no reason to expect a throw, and an exception would surface in places that never had to handle one. Changing the return type has the same problem at compile time. So the bool stays exactly as it is, and the cause goes beside it as state on the controller: LastWriteError holds the caught exception and LastWriteErrorText holds a sentence fit for a message box or a support request. Callers that do not care can ignore both.

Since the two methods have the same try and catch around one procedure call, I move that shape into one private method, ExecuteWrite, which takes the procedure name and the argument array. The alternative is to keep both blocks and store the exception in each catch, but then the clearing, the storing and the wording would exist twice and could drift apart. With one method, the public methods shrink to the procedure name and the positional arguments, which are passed in the same order and as the same kind of object array as before.

Stale state is the main trap with this design. If the properties were only set on failure, a caller could see a successful insert followed by an error left over from an earlier update. ExecuteWrite therefore sets both properties to null before it calls the database, so after any write they describe that write and nothing older. Before the first write they are null as well, simply because nothing has assigned them. A null LastWriteError thus means that the last write succeeded or that there has been none.

The text needs some care about where the database error sits. The data layer may hand back a SqlException as it is, or it may wrap it in something of its own; I infer nothing about which, so the code walks the InnerException chain and takes the first SqlException it meets. GetBaseException looks tempting as a shortcut, but it goes to the very bottom of the chain, and a SqlException for a connection failure can itself carry an inner Win32Exception. The shortcut would then step past the object that holds the error number. When no SqlException is found, the text falls back to the message of the exception that was caught. LastWriteError always keeps that outermost exception, so the wrapper and its stack trace remain available.

Take an insert with moduleName "SaleInvoice", itemID 15 and isPosted true that is chosen as a deadlock victim. Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, LastWriteError is the caught exception, and LastWriteErrorText starts with "ACCostObjectItems_InsertCostObjectItemByModuleNameAndItemID: SQL error 1205, " followed by the server's message. If UpdateCostObjectItemIsAllocated("CT001", true) then succeeds on the same controller, it returns true as it does today, and both properties are null again.

A second case is a failure that is not from SQL Server, say an InvalidOperationException with the message "No connection" thrown while "CT001" is being flagged. Today that is a plain false. Afterwards the text is "ACCostObjectItems_UpdateCostObjectItemIsAllocated: No connection", with no invented error number. I leave the argument values out of the text, because the caller has just supplied them and can add whichever ones make sense to its user.

The state belongs to one controller instance, so a controller shared between threads could have its cause overwritten by another write before it is read. A static field would make that worse, which is why these are instance properties. The setters are private, so only the controller decides what they say. The class comment and the comment in the insert's catch describe the old silence or its mechanics, so the first has to be reworded, and the second gives way to one where the exception is now handled.

Tests should pin down four things: a failing write still returns false and does not throw; a SqlException is recognised both directly and when wrapped, with its number in the text; another exception falls back to its own message; and a success after a failure clears both properties. The first and last can run against a database with a procedure that raises an error on demand. Each should be checked for the insert and for the update, since both public methods promise the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Handles cost object item rows by mapping query results to ACCostObjectItemsInfo lists, inserting
  * an item for a module name and item ID, and flagging items as allocated by document number. Both
- * write methods report a bool and turn any exception into false, so callers learn that a call
- * failed but not why. The allocation queries take a branch and an end date, and the update variant
- * also takes a document ID.
+ * write methods report a bool and turn any exception into false; the cause of the last false is
+ * kept on the controller until its next write. The allocation queries take a branch and an end
+ * date, and the update variant also takes a document ID.
  */
 using System;
 using System.Data;
@@ -16,9 +16,40 @@
 {
     public class ACCostObjectItemsController : BaseBusinessController
     {
+        // Why the last write returned false, as the caught exception and as a readable text.
+        // Both are null when the last write succeeded or when there has been none.
+        public Exception LastWriteError { get; private set; }
+        public string LastWriteErrorText { get; private set; }
+
         public ACCostObjectItemsController()
         {
             dal = new DALBaseProvider("ACCostObjectItems", typeof(ACCostObjectItemsInfo));
+        }
+        private bool ExecuteWrite(string procedureName, object[] values)
+        {
+            // Cleared first, so a success never leaves the cause of an earlier failure behind.
+            LastWriteError = null;
+            LastWriteErrorText = null;
+            try
+            {
+                dal.ExecuteStoredProcedure(procedureName, values);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The database error may be wrapped, and a SqlException can have an inner exception
+                // of its own, so the first SqlException in the chain is the one to report.
+                SqlException sqlError = null;
+                for (Exception level = ex; level != null && sqlError == null; level = level.InnerException)
+                    sqlError = level as SqlException;
+
+                LastWriteError = ex;
+                if (sqlError != null)
+                    LastWriteErrorText = procedureName + ": SQL error " + sqlError.Number + ", " + sqlError.Message;
+                else
+                    LastWriteErrorText = procedureName + ": " + ex.Message;
+                return false;
+            }
         }
         public override IList GetListFromDataSet(DataSet ds)
         {
@@ -44,21 +75,12 @@
         /// <param name="moduleName"></param>
         /// <param name="itemID"></param>
         /// <param name="isPosted"></param>
-        /// <returns></returns>
+        /// <returns>False on any exception, with the cause in LastWriteError</returns>
         public bool InsertCostObjectItemByModuleNameAndItemID(string moduleName, int itemID, bool isPosted)
         {
-            try
-            {
-                // The module name, item ID and posted flag go to the procedure in this positional
-                // order.
-                dal.ExecuteStoredProcedure("ACCostObjectItems_InsertCostObjectItemByModuleNameAndItemID", new object[] { moduleName, itemID, isPosted });
-                return true;
-            }
-            catch (Exception)
-            {
-                // Every exception, including a connection failure, is reported only as false.
-                return false;
-            }
+            // The module name, item ID and posted flag go to the procedure in this positional
+            // order.
+            return ExecuteWrite("ACCostObjectItems_InsertCostObjectItemByModuleNameAndItemID", new object[] { moduleName, itemID, isPosted });
         }
 
         public List<ACCostObjectItemsInfo> GetListCostObjectItemsByCostObjectID(int costObjectID)
@@ -81,17 +103,9 @@
         }
         public bool UpdateCostObjectItemIsAllocated(string documentNo, bool isAllocated)
         {
-            try
-            {
-                // Items are matched by document number, not by ID, and any failure returns false
-                // just as the insert does.
-                dal.ExecuteStoredProcedure("ACCostObjectItems_UpdateCostObjectItemIsAllocated", new object[] { documentNo, isAllocated });
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Items are matched by document number, not by ID, and any failure returns false
+            // with its cause in LastWriteError, just as the insert does.
+            return ExecuteWrite("ACCostObjectItems_UpdateCostObjectItemIsAllocated", new object[] { documentNo, isAllocated });
         }
     }
 }
